The account entities spread file references over many places: the profile photo, the user attachments, a normal user's passport scan, and for companies the company files, the director files and each partner's files. No single place can say which files an account references. Code that cleans up or checks an account's files has to list every collection itself, and the partner files, two levels down, are the easiest to forget. Each account should be able to list every file URL it references, with the entries that belong to its own type included and empty URLs skipped.

The models in this file describe who owns which file, but only structurally. UserModel carries a PhotoUrl string and an Attachments list of AttachmentModel. NormalUserModel adds a PassportUrl string. CompanyModel adds CompanyAttachments, DirectorAttachments and a Partners list, and every PartnerModel has its own PartnersAttachments. Every file row inherits FileUrl from the abstract FileModel. So a company's files sit in four collections across two levels of nesting, plus one loose string. A normal user's files sit in one collection plus two loose strings.

I know of the repository code that it handles these piece by piece: it calls RemoveFiles(user.Attachments) in one spot and RemoveFiles(user.CompanyAttachments) in another, and adds director files with DirectorAttachments.AddRange. Nothing in the models says "these are all the files of this account". Every caller that needs the full set, for example to clean up storage when an account goes away or to check that nothing is orphaned, has to know the layout of each subtype. Each of them can miss PassportUrl or the partner attachments without anything noticing.

The models themselves are the right place to answer this, because they are the only code that knows the shape of each subtype. I want one overridable method on UserModel that returns the account's file URLs. Each subtype appends what only it holds. A caller then asks the account and does not need to switch on UserType or cast to NormalUserModel or CompanyModel.

The base version yields PhotoUrl when it holds text, and then the URLs of Attachments. NormalUserModel overrides it and appends PassportUrl when that is set. CompanyModel overrides it and concatenates the base result with the company attachment URLs, the director attachment URLs and the URLs of every partner's attachments. I give PartnerModel its own small method for its attachment URLs, so the company does not reach into the partner's list directly. A partner then describes its own files in the same way an account does.

To keep the collection handling in one spot, I add a static helper on FileModel. It takes any sequence of file rows, projects FileUrl and drops null or whitespace values. The four concrete file types all derive from FileModel, and IEnumerable is covariant, so List<AttachmentModel>, List<CompanyAttachmentModel>, List<DirectorAttachmentModel> and List<PartnerAttachmentModel> can all be passed to it without conversion. The project already uses List, Guid and DateTime with no explicit System imports, so implicit usings are on and LINQ's Select, Where, Concat, Append and SelectMany are available without a new using line.

The overrides in the subtypes use base.GetFileUrls() with Concat or Append, not iterator bodies. I could write each override as a yield iterator, but calling base from inside an iterator is awkward and adds nothing. An expression-bodied chain reads well and stays lazy. The base method is an iterator because it has a conditional first element, and that is the simplest way to write it.

I also consider the obvious alternative: a stored list or count on the account, such as keeping PartnersCount-style numbers for files. That would add columns and drift from the real rows, as PartnersCount already can drift from Partners.Count. A method adds no mapped member. EF Core maps properties with a getter and setter by convention and ignores methods, so the schema and the stored data stay exactly as they are. No migration is needed.

The main edge case is loading. These are EF entities, and the collections hold only what the query loaded. A company fetched without including CompanyAttachments, DirectorAttachments, Partners and then PartnersAttachments returns an incomplete list, and a missing collection looks the same as an empty one. Lazy loading does not appear to be in use, since the collections are plain lists initialised to empty, though that still has to be checked in the context setup. I state the requirement in the doc comment on the base method, so callers know to include the navigations before they ask. I do not try to detect unloaded collections from inside the entity, because the entity has no access to the change tracker.

Blank values are the second case. PhotoUrl, PassportUrl and FileUrl can all be null or whitespace. PhotoUrl and PassportUrl are nullable by declaration. FileUrl is non-nullable by annotation, but nothing stops an empty row. string.IsNullOrWhiteSpace filters all of these, so the method never hands a caller a URL it cannot act on. I do not deduplicate. The same URL appearing twice would point to a modelling problem worth seeing, and the order of the result already groups the URLs by where they come from.

For a concrete picture, take a NormalUserModel with PhotoUrl "p", one attachment with FileUrl "a" and PassportUrl null. Today there is no call that yields its files; a caller has to read PhotoUrl, walk Attachments and remember PassportUrl. With the method it returns "p", "a". Setting PassportUrl to "s" makes it "p", "a", "s".

Now take a CompanyModel with no photo, one company attachment "c", one director attachment "d" and one partner whose attachments hold "e". The method yields "c", "d", "e". The order follows the concatenation: base files first, then company, director and partner files. A company with an empty Partners list simply contributes nothing from SelectMany.

Nothing existing changes. No property is renamed, retyped or given a new default. The lists keep their empty initialisers, and every assignment and RemoveFiles call in the repositories still compiles and behaves as now. The only other text to adjust is the header comment, which describes what the file offers; it gets one sentence about the new listing, so it stays accurate.

A test should build each model in memory, with no database. It should assert the exact sequence for a normal user with and without a passport, and for a company with company, director and partner files. It should check that null, empty and whitespace URLs from every source are skipped. It should check that a bare UserModel with no photo and no attachments yields an empty sequence. One more case should confirm that calling the method through a UserModel reference holding a CompanyModel returns the company's full set, since that dispatch is the reason for making the method virtual.

@@ -3,7 +3,8 @@
  * and holds the fields that normal users and companies share; the two derived models add their
  * own. The file rows take their URL from FileModel and their audit fields from BaseModel, and
  * differ only in the owner key they point at. The one-to-many links that lack a back-navigation
- * are wired in LCDbContext.OnModelCreating.
+ * are wired in LCDbContext.OnModelCreating. Every account can list all the file URLs it refers
+ * to, across its own fields and file rows, through GetFileUrls.
  */
 using Microsoft.AspNetCore.Identity;
 using ObroVo_Database.Models.Base;
@@ -47,6 +48,19 @@
     /// back to the user.
     /// </summary>
     public List<AttachmentModel> Attachments { get; set; } = [];
+
+    /// <summary>
+    /// Every file URL this account refers to: the profile photo and the user attachments. Derived
+    /// models append the files that only they hold. Empty URLs are skipped. Only loaded rows are
+    /// seen, so include the navigation collections before calling this.
+    /// </summary>
+    public virtual IEnumerable<string> GetFileUrls()
+    {
+        if (!string.IsNullOrWhiteSpace(PhotoUrl))
+            yield return PhotoUrl;
+        foreach (var url in FileModel.UrlsOf(Attachments))
+            yield return url;
+    }
 }
 
 public class NormalUserModel : UserModel
@@ -54,6 +68,14 @@
     public string? NiceName { get; set; }
     public string? PassportUrl { get; set; }
     public DateTime? BirthDate { get; set; }
+
+    /// <summary>
+    /// The account files plus the passport scan, when one is set.
+    /// </summary>
+    public override IEnumerable<string> GetFileUrls() =>
+        string.IsNullOrWhiteSpace(PassportUrl)
+            ? base.GetFileUrls()
+            : base.GetFileUrls().Append(PassportUrl);
 }
 
 public class CompanyModel : UserModel
@@ -71,6 +93,16 @@
     public List<PartnerModel> Partners { get; set; } = [];
     public List<CompanyAttachmentModel> CompanyAttachments { get; set; } = [];
     public List<DirectorAttachmentModel> DirectorAttachments { get; set; } = [];
+
+    /// <summary>
+    /// The account files plus the company, director and partner files. Partner files are only
+    /// found when Partners and their PartnersAttachments are loaded.
+    /// </summary>
+    public override IEnumerable<string> GetFileUrls() =>
+        base.GetFileUrls()
+            .Concat(FileModel.UrlsOf(CompanyAttachments))
+            .Concat(FileModel.UrlsOf(DirectorAttachments))
+            .Concat(Partners.SelectMany(partner => partner.GetFileUrls()));
 }
 
 /// <summary>
@@ -79,6 +111,12 @@
 public abstract class FileModel : BaseModel
 {
     public string FileUrl { get; set; }
+
+    /// <summary>
+    /// The URLs of the given file rows, in order, without null or blank entries.
+    /// </summary>
+    public static IEnumerable<string> UrlsOf(IEnumerable<FileModel> files) =>
+        files.Select(file => file.FileUrl).Where(url => !string.IsNullOrWhiteSpace(url));
 }
 
 public class AttachmentModel : FileModel
@@ -108,6 +146,11 @@
     /// Linked through PartnerId, which is configured in LCDbContext.
     /// </summary>
     public List<PartnerAttachmentModel> PartnersAttachments { get; set; } = [];
+
+    /// <summary>
+    /// The URLs of this partner's loaded attachments, without blank entries.
+    /// </summary>
+    public IEnumerable<string> GetFileUrls() => FileModel.UrlsOf(PartnersAttachments);
 }
 
 public class PartnerAttachmentModel : FileModel
